When a profile line is built tangent to two elements, the candidate that wins is the one with either end closest to its constrained point. The other end is ignored, so a line that touches one pick and lands far from the other beats a line reasonably close to both.

Callers should be able to ask that both ends count when the rule is created, so that the first build already respects it, and to read or change that choice later for subsequent builds. Existing constructor calls must compile and keep selecting exactly as they do today.

The selection loop in ConstructLine measures two distances per candidate: d1 from the candidate's start to StartPoint, and d2 from its end to EndPoint. It then reduces them to Math.Min(d1, d2) and keeps the candidate with the lowest result. The larger distance never influences anything. That is a reasonable rule when one pick is precise and the other is vague, but it is the only rule on offer, and it discards half of what the caller supplied.

Two candidates make the gap concrete. Say the first has d1 of 1 and d2 of 50, and the second has 2 and 2. Today they score 1 and 2, so the first wins although its far end is 50 away from the second pick. If both ends counted as a sum, the scores would be 51 and 4, and the second would win. A user who picked a point on each element most likely means the second.

I don't want to replace the minimum outright. The rule is constructed by the profile line segment controller, which also calls SetNearestPoints on it, and models that rebuild today would start choosing different tangents. So this has to be an explicit choice whose default is the present minimum. A small enum with NearestEnd and BothEnds says what each choice means at the call site, where a bare boolean argument at the end of an already long parameter list would not.

For the combined score I take d1 + d2 rather than the larger of the two. The maximum would have the mirror image of today's flaw: it ignores how good the better end is. With distances 10 and 0 against 10 and 9, the maximum sees a tie at 10, while the sum gives 10 and 19 and prefers the candidate that actually matches one pick. The sum needs no weighting and stays in the same distance units as the existing score.

Timing decides how the choice reaches the rule. The constructor finishes with ConstructTargets, and the header comment says that building the line moves both constrained points onto the chosen line's ends. If the choice could only be set through a property after construction, the first build would probably already have picked with the minimum and overwritten the original picks. So the constructor needs to accept the choice and store it as its first statement, before any constrained point is created or the target is built.

I keep the existing ten-parameter constructor and let it forward to the longer one with NearestEnd. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the old one would need recompiling. A separate overload avoids that, and the argument counts differ, so there is no ambiguity. Instances made through the protected parameterless constructor get NearestEnd from the field initializer, so they also start from the current behaviour.

A read and write property is still worth having for later builds, with one catch that belongs in its comment. Once a build has moved the points onto the chosen line, that same line scores zero under either choice as long as the geometry has not changed. Switching the property alone will therefore usually not bring up a different tangent; the caller has to pass the wanted positions through SetNearestPoints and then rebuild. The setter itself triggers no rebuild, which I state as well.

The moved points also show a quieter benefit. If two candidates happen to share an end, then after a build on the later one both have a minimum of zero, and the strict comparison hands the tie to the earlier one. Under the sum only a candidate matching at both ends scores zero, so the shared end no longer causes a jump. Ties still go to the earlier candidate in both cases, because the comparison stays strict. The example in the present comment, 5 and 2 against 3 and 4, gives 2 and 3 today but 7 and 7 as sums, so it cannot illustrate the difference. I swap it for the 1 and 50 case.

Anything other than BothEnds falls through to the minimum, so an out-of-range cast behaves like the default instead of failing. What I leave open is persistence: the choice lives on the instance, and the EC binder for this rule would probably need its own work if it has to survive a save and reload. That touches a stored format, so it should be decided separately. The header comment does need adjusting, since "nearest" now depends on the choice.

Tests should pin the 1 and 50 against 2 and 2 case under both choices, and confirm that the old constructor yields NearestEnd. One more should pass BothEnds to the constructor and check the very first line built, since that is where a late assignment would show. A last one should give two candidates equal sums, such as 7 and 7, and expect the earlier.

@@ -1,6 +1,7 @@
 /*
  * Builds a profile line tangent to two profile elements, each optionally offset, and picks among
- * the tangent candidates the one nearest two constrained points. The constructor places one
+ * the tangent candidates the one nearest two constrained points. SolutionMatch decides whether only
+ * the closer end counts towards "nearest" or both ends do. The constructor places one
  * constrained point on each element at a given nearest point, makes the first the target origin,
  * stores the offset and angle entries and builds the target. ConstructLine computes the candidates
  * and then moves both constrained points onto the chosen line's ends, so each rebuild measures
@@ -38,6 +39,23 @@
             ConstrainedPoint2 = 13
         }
 
+        /// <summary>
+        /// How a tangent candidate is measured against the two constrained points.
+        /// </summary>
+        public enum SolutionMatchMode
+        {
+            /// <summary>
+            /// Only the end closer to its constrained point counts.
+            /// </summary>
+            NearestEnd = 0,
+
+            /// <summary>
+            /// The distances at both ends count, added together.
+            /// </summary>
+            BothEnds
+        }
+
+        private SolutionMatchMode m_solutionMatch = SolutionMatchMode.NearestEnd;
         private DPoint3d m_nearestPoint1 = new DPoint3d(0, 0);
         private DPoint3d m_nearestPoint2 = new DPoint3d(0, 0);
         private static ILogger m_logger;
@@ -51,13 +69,23 @@
         }
 
         /// <summary>
+        /// Builds the rule with SolutionMatchMode.NearestEnd.
+        /// </summary>
+        public ProfileLineBy2LinElemConstraintRule(CivilModel civilModel, ProfileEntity element1, DPoint3d nearestPoint1, ProfileEntity element2, DPoint3d nearestPoint2, OffsetEntry offsetToFirst, AngleEntry angleToFirst, OffsetEntry offsetToSecond, AngleEntry angleToSecond, IConstrainedPointEntity2dFactory constrainedPointEntity2dFactory)
+            : this(civilModel, element1, nearestPoint1, element2, nearestPoint2, offsetToFirst, angleToFirst, offsetToSecond, angleToSecond, constrainedPointEntity2dFactory, SolutionMatchMode.NearestEnd)
+        { }
+
+        /// <summary>
         /// Only the first constrained point is kept, as the target origin. The second is not held
         /// in a field, and EndPoint finds it by its tag. ConstructTargets runs last, once both
-        /// points and all four entries exist.
-        /// </summary>
-        public ProfileLineBy2LinElemConstraintRule(CivilModel civilModel, ProfileEntity element1, DPoint3d nearestPoint1, ProfileEntity element2, DPoint3d nearestPoint2, OffsetEntry offsetToFirst, AngleEntry angleToFirst, OffsetEntry offsetToSecond, AngleEntry angleToSecond, IConstrainedPointEntity2dFactory constrainedPointEntity2dFactory)
+        /// points and all four entries exist. The match mode is stored first, so that the first
+        /// build already uses it.
+        /// </summary>
+        public ProfileLineBy2LinElemConstraintRule(CivilModel civilModel, ProfileEntity element1, DPoint3d nearestPoint1, ProfileEntity element2, DPoint3d nearestPoint2, OffsetEntry offsetToFirst, AngleEntry angleToFirst, OffsetEntry offsetToSecond, AngleEntry angleToSecond, IConstrainedPointEntity2dFactory constrainedPointEntity2dFactory, SolutionMatchMode solutionMatch)
             : base(civilModel)
         {
+            m_solutionMatch = solutionMatch;
+
             ConstrainedPointEntity2d origin = constrainedPointEntity2dFactory.CreateConstrainedPointEntity2d((int)TargetTag.ConstrainedPoint1, this, element1, nearestPoint1, true);
             SetTargetOriginPoint(origin);
 
@@ -105,6 +133,17 @@
         public AngleEntry AngleToSecond { get { return (AngleEntry)GetEntry((uint)EntryTag.AngleToSecond); } }
 
         /// <summary>
+        /// Setting this does not rebuild the line, it applies from the next build on. The last
+        /// build has moved the constrained points onto its solution, so call SetNearestPoints
+        /// first to match against other positions.
+        /// </summary>
+        public SolutionMatchMode SolutionMatch
+        {
+            get { return m_solutionMatch; }
+            set { m_solutionMatch = value; }
+        }
+
+        /// <summary>
         /// The logger is static, so it is created once and shared by all instances. It is named
         /// after the runtime type of whichever instance reads it first.
         /// </summary>
@@ -159,10 +198,11 @@
             if (candidateSolutionLines == null)
                 return null;
 
-            // Scores each candidate by the smaller of its start-to-StartPoint and end-to-EndPoint
-            // distances and keeps the lowest score. The strict comparison keeps the earlier
-            // candidate on ties. Example: d1 5 and d2 2 score 2, while d1 3 and d2 4 score 3, so
-            // the first candidate is chosen.
+            // Scores each candidate by its start-to-StartPoint and end-to-EndPoint distances and
+            // keeps the lowest score. NearestEnd takes the smaller distance, BothEnds the sum. The
+            // strict comparison keeps the earlier candidate on ties. Example: d1 1 and d2 50 score
+            // 1 or 51, while d1 2 and d2 2 score 2 or 4, so NearestEnd chooses the first candidate
+            // and BothEnds the second.
             double minDistance = Double.MaxValue;
             ProfileLine bestSolutionLine = null;
 
@@ -170,14 +210,14 @@
             {   
                 double d1 = BCMath.Distance2d(pLine.StartPoint.Coordinates.X, pLine.StartPoint.Coordinates.Y, StartPoint.Coordinates.X, StartPoint.Coordinates.Y);
                 double d2 = BCMath.Distance2d(pLine.EndPoint.Coordinates.X, pLine.EndPoint.Coordinates.Y, EndPoint.Coordinates.X, EndPoint.Coordinates.Y);
-                double tempMin = Math.Min(d1, d2);
-
-                if (tempMin < minDistance)
+                double score = (m_solutionMatch == SolutionMatchMode.BothEnds) ? d1 + d2 : Math.Min(d1, d2);
+
+                if (score < minDistance)
                 {
                     bestSolutionLine = pLine;
                 }
 
-                minDistance = Math.Min(minDistance, tempMin);
+                minDistance = Math.Min(minDistance, score);
             }
 
             // Reached when the candidate array is empty.
